The opening tracker never lets go of openings that have run out. Unless the same opener opens the same target again, or that target is forgotten, a lapsed entry stays stored until everything is cleared, so a long session keeps growing. Forgetting one target also walks every stored opening, lapsed ones included. Lapsed openings should be dropped in the course of normal play, and forgetting a target should cost nothing for unrelated ones. Live openings must behave exactly as now. It is acceptable that a dropped opening stays gone if a caller later passes an earlier time.

The store is one flat dictionary keyed by the pair of opener and target. Live decides whether an entry counts by comparing now with Until, and its own comment admits that an expired entry stays stored and merely reads as absent. Nothing about time passing ever removes anything. The only exits are Forget for that target, Clear, or a fresh Apply on the same pair, and the last of these overwrites the entry without shrinking the store.

That matters because the pairs are made of ids. An opener who moves from target to target leaves one entry per target behind, and each is useless once its window closes. If targets are always forgotten when they go away, the growth is bounded by the living ones, but that depends on callers being thorough. An opener who goes away is not covered at all, since Forget compares only the target half of the key.

Forget has a related cost. It copies every key in the dictionary into a new list and then tests each one for a matching target. With 500 stored openings of which one is on the target being forgotten, it copies 500 keys and makes 500 comparisons to remove one. Lapsed entries count in that total as much as live ones, so the two weaknesses feed each other.

I want to fix both through the shape of the storage. Grouping by target first and opener second makes Forget a single removal of the target's group. The flat dictionary could stay with a second index from target to openers beside it, but then two structures would have to agree after every store and removal. One nested dictionary has nothing to keep in step. Live pays one extra lookup for it, which is small and constant.

For the lapsed entries, the tempting answer is to remove one whenever Live finds it expired. I decide against that. It would turn plain questions such as IsActive into writes, and it would miss the very entries that cause the growth, namely those nobody asks about again. A timer is no better, because this class has no clock of its own and only knows the now that it is handed. Storing a new opening is the natural moment: it is the only step that makes the store larger, and it already has a current time.

Sweeping on every new opening would walk the whole store each time, so I space the sweeps by 30 seconds of the caller's clock. The unit follows from Until being now plus seconds. The exact figure is a judgement: long enough that the walk is rare, short enough that leftovers stay few. As long as the caller's time does not go backwards, it affects only how long a dead entry occupies memory, never what a query answers, so I see no reason to expose it as a setting.

Take opener 1 opening target 7 at time 10 for 6 seconds, so Until is 16, and then opener 2 opening target 8 at time 50. Today the dictionary holds two entries afterwards, and the first stays there indefinitely. Under the new arrangement the first opening records a sweep at 10. At 50 the distance is 40, which is not below 30, so a sweep runs, finds that 50 is not less than 16, removes the entry and then the empty group for target 7. Only the new opening is stored. Had the second call come at 30, the distance would be 20, nothing would be swept, and the old entry would still read as absent.

The boundary has to be the same in both places that judge an entry. Live uses a strict comparison, so an opening with Until 16 is live at 15.9 and gone at 16. If the sweep used its own slightly different test, it could delete something that a query would still report. I therefore put the comparison on Opening itself and let both ask it. For any entry still stored, the answer at a given time is the one given today.

Time going backwards deserves care, since the caller supplies it. If I only remembered when the next sweep is due, a clock restarting from 1000 at 5 would hold sweeping off until it passed 1000 again. Measuring the distance in both directions avoids that, because 995 is well beyond the interval and a sweep runs at once. One difference does remain: an entry swept at a late time cannot read as live again if someone then asks with an earlier time, whereas today it would. That is what dropping an entry means, and I accept it.

Order inside Apply matters too. The sweep must run before the group for the target is looked up. Otherwise it could find that group holding only lapsed openings, remove it from the outer dictionary, and leave the new opening stored in a detached group. Within the sweep, both levels of keys are copied before anything is removed, for the reason the existing comment in Forget gives: removal during enumeration throws. Removing emptied groups keeps the outer dictionary from turning into the next leak.

Clear should also reset the sweep time, so that a cleared tracker is in the same state as a new one. WarriorKit takes a tracker from outside or builds its own, and it calls Clear, so an instance can plausibly live through many rounds. No public signature changes, and Forget for an unknown target stays a harmless no-op, because removing a missing key from a dictionary does nothing.

Tests should pin the visible behaviour first: forgetting a target removes the openings of every opener on it and leaves another target's alone, and an opening that is still live when a sweep runs keeps its end and its remaining budget. A fresh opening on a target whose only earlier opening has lapsed, made late enough to trigger the sweep, must be active afterwards, which guards the ordering in Apply. The dropping itself can be observed through the public surface by opening a pair at 10 for 6 seconds, opening an unrelated pair at 50, and asking about the first pair at 12: it now reads as inactive. The same question with the unrelated opening at 30 should still say active, since no sweep is due by then.

@@ -9,8 +9,16 @@
 /// </summary>
 public sealed class OpeningTracker
 {
-    // One key per (opener, target), keyed by ids.
-    private readonly Dictionary<(long Owner, long Target), Opening> _openings = new Dictionary<(long, long), Opening>();
+    // Least time between two sweeps for lapsed openings, in seconds of the caller's clock.
+    private const double SweepInterval = 30.0;
+
+    // Grouped by target id, then by opener id, so forgetting a target drops its whole group in one
+    // step. A group is removed as soon as a sweep empties it.
+    private readonly Dictionary<long, Dictionary<long, Opening>> _byTarget =
+        new Dictionary<long, Dictionary<long, Opening>>();
+
+    // When the last sweep ran; negative infinity makes the next new opening sweep.
+    private double _lastSweep = double.NegativeInfinity;
 
     private sealed class Opening
     {
@@ -21,15 +29,19 @@
         // Its own clock, because a riposte's window is short and was never meant to be the length
         // the opening itself was opened for.
         public double RiposteUntil = double.NegativeInfinity;
+
+        // Shared by the lookups and the sweep, so a sweep never drops what a lookup still reports.
+        public bool IsLiveAt(double now) => now < Until;
     }
 
     /// <summary>
-    /// Returns null once now reaches Until. An expired entry stays stored, but it reads as absent
-    /// until Forget, Clear or a fresh Apply replaces it.
+    /// Returns null once now reaches Until. An expired entry may stay stored for a while, but it
+    /// reads as absent until a sweep, Forget or Clear drops it or a fresh Apply replaces it.
     /// </summary>
     private Opening Live(long owner, long target, double now)
     {
-        return _openings.TryGetValue((owner, target), out var o) && now < o.Until ? o : null;
+        if (!_byTarget.TryGetValue(target, out var group)) return null;
+        return group.TryGetValue(owner, out var o) && o.IsLiveAt(now) ? o : null;
     }
 
     public bool IsActive(long owner, long target, double now) => Live(owner, target, now) != null;
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Open, or extend, the window. Only the first opening of the window gets a budget; an
-    /// extension keeps the one already granted.
+    /// extension keeps the one already granted. Opening a new window also drops lapsed ones, of
+    /// any opener and target, when the last such sweep is long enough ago.
     /// </summary>
     public OpeningApplied Apply(long owner, long target, double seconds, double now, float refundBudget)
     {
@@ -65,7 +78,15 @@
         }
 
         var fresh = new Opening { Until = now + seconds, BudgetLeft = Math.Max(0f, refundBudget) };
-        _openings[(owner, target)] = fresh;
+        // Sweep before looking the group up: a sweep may remove this target's group when all it
+        // holds has lapsed, and the fresh opening must not end up in a detached one.
+        SweepIfDue(now);
+        if (!_byTarget.TryGetValue(target, out var group))
+        {
+            group = new Dictionary<long, Opening>();
+            _byTarget[target] = group;
+        }
+        group[owner] = fresh;
         return new OpeningApplied(true, fresh.Until);
     }
 
@@ -108,13 +129,35 @@
         return hit;
     }
 
+    /// <summary>Drop every lapsed opening, unless the last sweep was less than the interval away.</summary>
+    private void SweepIfDue(double now)
+    {
+        // The distance counts in both directions, so a clock that jumps back does not hold off
+        // sweeping until it has caught up again.
+        if (Math.Abs(now - _lastSweep) < SweepInterval) return;
+        _lastSweep = now;
+
+        // Keys are copied first, on both levels, because removing from a dictionary while
+        // enumerating its Keys throws.
+        foreach (var target in new List<long>(_byTarget.Keys))
+        {
+            var group = _byTarget[target];
+            foreach (var owner in new List<long>(group.Keys))
+                if (!group[owner].IsLiveAt(now)) group.Remove(owner);
+
+            if (group.Count == 0) _byTarget.Remove(target);
+        }
+    }
+
+    /// <summary>Drop the openings of every opener on this target.</summary>
     public void Forget(long target)
     {
-        // Keys are copied first because removing from the dictionary while enumerating its Keys
-        // throws.
-        foreach (var key in new List<(long, long)>(_openings.Keys))
-            if (key.Item2 == target) _openings.Remove(key);
+        _byTarget.Remove(target);
     }
 
-    public void Clear() => _openings.Clear();
+    public void Clear()
+    {
+        _byTarget.Clear();
+        _lastSweep = double.NegativeInfinity;
+    }
 }
